When a racer is hit by the fire dragon again while still burning from an earlier hit, every client attaches a second fire effect on top of the first. Each effect runs out on its own timer, and each is added separately to the racer's death-cleanup list. A racer caught by repeated breaths ends up with piled-up particles and a growing cleanup list. A repeat hit from the same dragon should restart the burn's visuals with a single fire effect, and a fire that has already burned out should be handled cleanly.

Right now `InvokeMountMethod` runs on every client for a "FireDragon" hit. It looks up the racer by the view ID in `param[2]`, applies the speed debuff, tints the racer with `burnedColor`, and then unconditionally instantiates `attachFirePSPrefab` under the racer's transform. It gives that instance an `AutoDestroyObject` set to `mountSlowAttackDuration` and appends it to `player.DestroyOnDeathList`. Nothing checks whether a fire from an earlier hit is still attached. Every hit on a burning racer adds one more particle system and one more list entry.

The cause is that the mount keeps no record of the fires it has created. Each fire lives only as a local variable inside `InvokeMountMethod`. To replace a fire on the next hit, the mount has to remember which fire belongs to which racer. The racer's view ID is already parsed as `playerId` and already keys `RaceController.instance.playerList`, so I use it as the key. I add a protected `Dictionary<int, GameObject>` field to the mount. That field needs `System.Collections.Generic` imported next to `UnityEngine`.

I move the fire handling out of `InvokeMountMethod` into two protected helpers. `AttachFire(player, playerId)` first calls `ExtinguishFire(player, playerId)`. It then builds the fire exactly as today: same prefab, same position, same parent, same `AutoDestroyObject.destroyTime` and same death-list registration. Finally it records the new object under `playerId`. `ExtinguishFire` takes any recorded fire for that racer out of the dictionary and removes it from the racer's `DestroyOnDeathList`. If the fire is still alive, it also destroys it. The comment about the fire removing itself on slow end or through the death list moves along with those lines and stays true.

I considered finding the old fire on the racer instead, for example by searching its children. That could not tell this mount's fire apart from other attached effects, and the prefab has no identifying component I could rely on. I also considered extending the existing fire by changing `destroyTime` on its `AutoDestroyObject`. I do not know whether that component reads `destroyTime` once or keeps checking it, so changing it might not restart anything. Destroying the old fire and creating a new one uses only calls this mount already makes.

The speed modifier and the color change stay exactly as they are and still run on every hit, before the fire is attached. This change is only about the fire object and its cleanup entry. Whether `AddSpeedModifierLocal` stacks is the character state's business. `ChangeColor` being called again already restarts the tint on its own.

There are edge cases around objects that are already gone. A fire that burned out through its `AutoDestroyObject`, or was destroyed because the racer died, stays in the dictionary as a reference that compares equal to null in Unity. `ExtinguishFire` still removes the entry and calls `Remove` on the death list, but it skips `Destroy` for such a reference. Unity's equality compares two destroyed objects by instance ID, so `Remove` drops the very dead entry I hold and no other. Either way it only removes a dead reference, which is harmless. `DestroyOnDeathList` already accepts both a component and a `GameObject`, so it is probably a list of `UnityEngine.Object`, and `Remove` on it is a plain list call. That type still has to be checked.

Here is an example with a hypothetical `mountSlowAttackDuration` of 3. Racer 1001 is breathed on at t=0 and again at t=2. Today the second hit creates a second fire while the first still burns. Both are visible until t=3, the second lasts until t=5, and the death list holds two fire entries. With the new lines, the second hit removes the first fire from the list and destroys it, then creates one new fire. The racer shows a single fire from t=2 until t=5, and the list holds one fire entry.

In a second example, the same racer is hit at t=0 and again at t=5. The first fire has destroyed itself at t=3. Today a new fire is created and the list keeps the stale reference next to the new one. With the new lines, the stale dictionary entry is dropped, one dead reference leaves the death list, no `Destroy` is attempted, and a fresh fire is attached and recorded.

The record is per mount instance. The RPC carries the owner's view ID in `param[0]`, so the call probably lands on the attacking dragon's mount on each client. That means each client keeps a matching record for that dragon. Two different fire dragons hitting the same racer keep separate records, so that racer can still carry one fire from each. I accept that, because each fire belongs to a different attacker. Entries for racers that are never hit again stay in the dictionary as dead references, at most one per racer. They are cleared the next time the racer is hit, so nothing grows without bound.

Nothing outside the mount needs to change. The RPC parameters, the "FireDragon" tag and the `InvokeMountMethod` signature stay the same, so the network protocol is untouched. The `attackPS` field that the host code assigns keeps its name and type. `AttackCharacter` still adds a `DelayAttackScript` and disables actions on each hit, as before. I mend the header comment so it describes the new replacement behavior and no longer implies that every hit adds another fire.

A test should pin down several things. Hitting the same racer twice within the slow duration leaves exactly one fire child on it and exactly one fire entry in its death list. Hitting it after the fire burned out attaches a new fire without errors. Hits on two different racers keep one fire each and do not disturb each other. A racer dying while burning, followed by another hit, gets a fresh fire without any attempt to destroy the already-destroyed one.

@@ -1,11 +1,13 @@
 /*
  * Implements a fire-breath mount whose particles are handled like the ice dragon's. When useDelay
  * is set, as it is by default, a hit sends an RPC that makes every client slow the racer, darken
- * it and attach fire particles for mountSlowAttackDuration. The hit also adds a DelayAttackScript
- * to the racer, given this mount and killAfter, and disables some of the racer's actions. Both the
- * script and the fire object go on the racer's DestroyOnDeathList. With useDelay cleared, the base
- * attack is used.
+ * it and attach fire particles for mountSlowAttackDuration. A racer hit again while a fire from
+ * this mount still burns on it has that fire replaced by a fresh one instead of carrying two. The
+ * hit also adds a DelayAttackScript to the racer, given this mount and killAfter, and disables some
+ * of the racer's actions. Both the script and the fire object go on the racer's DestroyOnDeathList.
+ * With useDelay cleared, the base attack is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MountFireDragon : Mount
@@ -23,6 +25,12 @@
     protected float killAfter = 1f;
 
     protected ParticleSystem attackPSTemp;
+
+    /// <summary>
+    /// The fire effect this mount last attached to each racer, keyed by the racer's view ID.
+    /// A new hit on a racer found here replaces its fire instead of stacking a second one.
+    /// </summary>
+    protected Dictionary<int, GameObject> burningFires = new Dictionary<int, GameObject>();
 
 
     protected override void StartAttack()
@@ -84,6 +92,45 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a fresh fire effect to the racer for mountSlowAttackDuration. A fire from an
+    /// earlier hit of this mount is put out first, so repeated hits restart the effect instead of
+    /// piling particles on top of each other.
+    /// </summary>
+    protected void AttachFire(CharacterDirector player, int playerId)
+    {
+        ExtinguishFire(player, playerId);
+
+        GameObject fireAttack = Instantiate(attachFirePSPrefab, player.transform.position, Quaternion.identity) as GameObject;
+        fireAttack.transform.parent = player.transform;
+
+        // The fire effect removes itself when the slow ends, or earlier through the death
+        // list.
+        fireAttack.AddComponent<AutoDestroyObject>().destroyTime = mountSlowAttackDuration;
+        player.DestroyOnDeathList.Add(fireAttack);
+
+        burningFires[playerId] = fireAttack;
+    }
+
+    /// <summary>
+    /// Forgets the fire this mount attached to the racer and destroys it if it still burns.
+    /// </summary>
+    protected void ExtinguishFire(CharacterDirector player, int playerId)
+    {
+        GameObject oldFire;
+        if (burningFires.TryGetValue(playerId, out oldFire))
+        {
+            burningFires.Remove(playerId);
+            player.DestroyOnDeathList.Remove(oldFire);
+
+            // A fire that already burned out or was destroyed on death compares equal to null.
+            if (oldFire != null)
+            {
+                Destroy(oldFire);
+            }
+        }
+    }
+
     public override void InvokeMountMethod(string[] param)
     {
         // param[2] is the burned racer's view ID; an ID missing from the player list does nothing.
@@ -96,13 +143,7 @@
                 player.characterState.AddSpeedModifierLocal(ModifierType.Debuff, mountSlowAttackAmount, mountSlowAttackDecceleration, mountSlowAttackDuration);
                 player.characterColor.ChangeColor(burnedColor, mountSlowAttackDuration, 1f, true);
 
-                GameObject fireAttack = Instantiate(attachFirePSPrefab, player.transform.position, Quaternion.identity) as GameObject;
-                fireAttack.transform.parent = player.transform;
-
-                // The fire effect removes itself when the slow ends, or earlier through the death
-                // list.
-                fireAttack.AddComponent<AutoDestroyObject>().destroyTime = mountSlowAttackDuration;
-                player.DestroyOnDeathList.Add(fireAttack);
+                AttachFire(player, playerId);
             }
         }
     }
